Hovering a swatch in the color palette shows only the color's HTML text, such as #4F81BD. People who work with decimal RGB values have to convert it themselves. The swatch tooltip should also give the red, green and blue values, so a color can be matched without opening another tool.

ShowTooltip takes a single string and treats it as the finished tip. Its callers are probably the hover code, which passes the HTML text a swatch is registered under; I still have to check that nothing else uses it. For an unnamed color that text is a hex triple, so the user gets one notation and no decimal components. Nothing around ShowTooltip derives anything more from the color.

I want the conversion at the entrance of ShowTooltip, not at each call. The parameter becomes colorText, and a local named text holds the composed tip, so the remainder of the method can keep working with the same name. The comment above the method says the text is reset only when it differs. That should still hold, because the composed string depends only on colorText: the same swatch always yields the same string, and repeated moves do not restart the tip. Composing it in the callers would repeat the formatting and make it easy to miss one.

The composition goes into a small helper that parses the text with ColorTranslator.FromHtml and puts the components on a second line. Today "#4F81BD" gives a tip of just "#4F81BD"; afterwards it gives "#4F81BD" followed by "RGB: 79, 129, 189". A named color such as "White" keeps its name and gains "RGB: 255, 255, 255". The HTML text stays first, so anyone who reads it today still finds it in the same spot.

The awkward case is a color that is not opaque. "Transparent" parses to alpha 0 with all three components at 255, so printing them would describe it as white. The helper returns the bare text whenever alpha is below 255, which also covers an empty string, since that parses to an empty color. A test should pin down the hex example, one named color, and "Transparent" coming back unchanged. The "RGB" label is a plain literal, as I see no need to localize it.

@@ -924,8 +924,10 @@
         /// The tooltip is created lazily with one-second delays. While it is active, its text is
         /// reset only when it differs, so repeated moves over the same swatch keep the current tip.
         /// </summary>
-        private void ShowTooltip(string text)
-        {
+        private void ShowTooltip(string colorText)
+        {
+            string text = GetTooltipText(colorText);
+
             if (this.tooltTip == null)
             {
                 this.tooltTip = new ToolTip();
@@ -948,6 +950,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color's HTML text with its decimal red, green and blue values on a second
+        /// line. For example, "#4F81BD" is followed by "RGB: 79, 129, 189". A color that is not
+        /// opaque, such as Transparent, keeps only its text, because its components would mislead.
+        /// </summary>
+        private string GetTooltipText(string colorText)
+        {
+            Color color = ColorTranslator.FromHtml(colorText);
+            if (color.A < 255) return colorText;
+
+            return $"{colorText}{Environment.NewLine}RGB: {color.R}, {color.G}, {color.B}";
+        }
+
         private void HideTooltip()
         {
             this.tooltTip?.Hide(this);
